Most stored procedure calls in blProblemEntry pass parameter names in one array and values in another, matched only by position. If someone reorders or extends one array and forgets the other, a value goes out under the wrong parameter name. The customer and product IDs of the pending sales order report are both Int64, so nothing would flag that mix-up. The two delete methods also each carry their own copy of the zero-key rule. Each parameter's name and value should be written together, and the zero-key rule should exist once. Callers must see no difference.

The methods I am concerned with all talk to the database the same way: a string array of parameter names, an object array of values, and a call that takes both. Position is the only thing tying a name to its value. The code knows this is delicate, because blGetPendingSalesOrd carries a comment warning that reordering one array without the other sends a value under the wrong name. A comment is a weak guard for that, and I would rather make the mistake hard to write.

The risk is worst where neighbouring values share a type. In blGetPendingSalesOrd the names are FromDate, ToDate, CustomerID, ProdID, and the values come as two DateTime and two Int64. Suppose someone swaps the last two names and leaves the values alone. A call with customer 12 and product 7 then sends CustomerID as 7 and ProdID as 12. It compiles, since everything in the value array is just an object, and the report would probably come back with plausible but wrong rows. The two dates can be crossed just as quietly.

blGetProblemEntryByCustomer has the longest list, five names against five values, and one value is a conversion: IsWalkinCustomer goes out as 1 or 0. Its comment has to say that the integer sits in the position matching its name above. Once the name stands beside the value, that half of the comment has nothing left to explain, so I keep only the part about sending an integer rather than a bool.

The second awkwardness is in blProblemEntryDelete and blActionDelete. They have the same body apart from the procedure name and the key name: declare result, test the key against zero, call ExecuteSPReturn or assign false, return result. The comment in the second one merely points at the first. The rule they share has a subtle side, because a negative key is passed through rather than refused. A rule like that should be written once, so that the two deletes cannot drift apart.

My plan is a small private nested class, ProcParams, which collects name and value pairs through a chained Add and gives them back as the two arrays the connection calls take. Around it I put two private helpers: RunProcedure for calls that return a DataSet, and DeleteByKey for the two deletes. The call sites then read as a procedure name followed by its pairs, one pair per line, and moving a line moves the name and the value together.

I considered a Dictionary of string to object, which also pairs names with values. I decided against it because its enumeration order is not something it promises, and the names and values go out today in a definite order. Whether the connection code or any procedure depends on that order is something I would have to check, and two lists appended in step make the question irrelevant. A Dictionary would also throw on a repeated name, which is a new failure I have no need to introduce.

Another route would be a new overload on the shared connection class that takes pairs directly. That would reach well beyond problem entries, and other callers probably rely on the array form. Keeping the pairing private here leaves that class alone: Names yields a string array and Values an object array, so the calls to GetDataTable, GetDataSet and ExecuteSPReturn keep the argument types they already use.

Taking the pending order report again with customer 12 and product 7, the present lines build the names FromDate, ToDate, CustomerID, ProdID and the values from-date, to-date, 12, 7. The new lines make four Add calls in that order, so Names and Values hold those same four entries in the same positions. The difference only shows when somebody edits the method. Swapping the last two Add lines gives ProdID with 7 followed by CustomerID with 12, and each value still travels under its own name.

For the deletes, key 0 currently skips the call and returns false. DeleteByKey returns false at the top for 0, before any parameters are built. Key 15 currently calls uspProblemEntryDelete with PKProblemEntryID set to 15 and returns whatever ExecuteSPReturn gives, and it still does. Key -3 differs from zero, so it goes to the procedure today and must go on doing so. It would be tempting to tighten the test to keys above zero while I am there, but that would change what a caller gets, so the comparison stays against exactly zero.

A few value details need care. Add takes an object, so an Int64 is boxed as an Int64, just as it is in the present array initialisers, and the walk-in conversion still boxes an int. A null ProbStatus or Status is stored as null and handed over as null, exactly as now. I add no null handling, because what the connection code makes of a null is its own business and nothing here should shift it.

blProblemEntryGetAll picks its procedure with Flag and sends the same two parameters either way. I keep the conditional as the first argument, so true still selects uspProblemEntryByWalkinCust and false uspProblemEntryReport, and its comment remains accurate. blGetProblemCustomer has just one parameter and so no ordering hazard, but I move it to the same form so that it doesn't keep the old pattern alive for someone to copy. blGetProblemActionsSingle fills a named table in a DataSet it creates rather than returning one from GetDataSet, so it uses ProcParams directly with GetDataTable and does not go through RunProcedure.

The public signatures all stay put, and both the class and the helpers are private, so callers should need no attention. The only new import is System.Collections.Generic for the two lists. The lists are private and Names and Values hand out copies, so a call that altered an array it received would not affect the collected pairs. That costs a few short-lived arrays per database call, which is negligible beside the round trip.

A test should pin the pairing itself: for each method, the procedure name and the exact sequence of names and values that reach the connection, with different numbers for the two IDs so a swap cannot hide. It should cover IsWalkinCustomer as both true and false, expecting the integers 1 and 0, and both settings of Flag. For each delete it should check that key 0 makes no call and returns false, and that 15 and -3 both reach the right procedure under the right key name. GlobalConnection appears to be reached statically, so this probably needs a test database with recording procedures rather than a simple substitute object.

@@ -6,6 +6,7 @@
  * no-op and return false without a database call.
  */
 using System;
+using System.Collections.Generic;
 using GeneralClass;
 using System.Data;
 using System.Transactions;
@@ -51,9 +52,11 @@
             {
                 // Both the action ID and its parent entry ID are sent, and the result lands in a
                 // table named ProblemActions, like the one blGetProblemEntry builds.
-                string[] paramArray = new string[] { "PKActionID", "FKProblemEntryID" }; object[] valueArray = new object[] { PKActionID, FKProblemEntryID };
+                ProcParams objParams = new ProcParams()
+                    .Add("PKActionID", PKActionID)
+                    .Add("FKProblemEntryID", FKProblemEntryID);
                 ds.Tables.Add("ProblemActions");
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["ProblemActions"], "uspProblemActionsGetSingle", paramArray, valueArray, ConnectionString);
+                SystemClass.GlobalConnection.GetDataTable(ds.Tables["ProblemActions"], "uspProblemActionsGetSingle", objParams.Names, objParams.Values, ConnectionString);
             }
             return ds;
         }
@@ -64,8 +67,9 @@
         {
             // The same two parameters go to either procedure: Flag true picks the walk-in customer
             // procedure, false picks the report procedure.
-            string[] strArry = new string[] { "CustomerID", "ProbStatus" }; object[] objValue = new object[] { CustomerID, ProbStatus };
-            return SystemClass.GlobalConnection.GetDataSet(Flag ? "uspProblemEntryByWalkinCust" : "uspProblemEntryReport", strArry, objValue, ConnectionString);
+            return RunProcedure(Flag ? "uspProblemEntryByWalkinCust" : "uspProblemEntryReport", new ProcParams()
+                .Add("CustomerID", CustomerID)
+                .Add("ProbStatus", ProbStatus));
         }
 
 
@@ -79,57 +83,81 @@
         }
         public bool blProblemEntryDelete(Int64 PKProblemEntryID)
         {
-            bool result;
-            // A zero key returns false without calling the procedure; any other value, negative
-            // included, is passed through.
-            if (PKProblemEntryID != 0)
-                result = SystemClass.GlobalConnection.ExecuteSPReturn("uspProblemEntryDelete", new string[] { "PKProblemEntryID" }, new object[] { PKProblemEntryID }, ConnectionString);
-            else
-                result = false;
-
-            return result;
-
+            return DeleteByKey("uspProblemEntryDelete", "PKProblemEntryID", PKProblemEntryID);
         }
 
         // Gets CustomerWise Problem Report
         //------------------------------------------------------
         public DataSet blGetProblemEntryByCustomer(DateTime FromDate, DateTime ToDate, Int64 CustomerID, string Status, bool IsWalkinCustomer)
         {
-            string[] strArry = new string[] { "FromDate", "ToDate", "CustomerID", "Status", "IsWalkinCustomer" };
-            // IsWalkinCustomer is sent as the integer 1 or 0 rather than a bool, in the position
-            // matching its name above.
-            object[] objValue = new object[] { FromDate, ToDate, CustomerID, Status, IsWalkinCustomer?1:0 };
-            return SystemClass.GlobalConnection.GetDataSet("uspCustomerWiseProblemReport", strArry, objValue, ConnectionString);
+            // IsWalkinCustomer is sent as the integer 1 or 0 rather than a bool.
+            return RunProcedure("uspCustomerWiseProblemReport", new ProcParams()
+                .Add("FromDate", FromDate)
+                .Add("ToDate", ToDate)
+                .Add("CustomerID", CustomerID)
+                .Add("Status", Status)
+                .Add("IsWalkinCustomer", IsWalkinCustomer ? 1 : 0));
         }
 
         // This function will get list of Pending SalesOrder
         //------------------------------------------------------
         public DataSet blGetPendingSalesOrd(DateTime FromDate, DateTime ToDate, Int64 CustomerID, Int64 ProdID)
         {
-            string[] strArry = new string[] { "FromDate", "ToDate", "CustomerID", "ProdID" };
-            // Names and values are positional, so reordering one array without the other sends a
-            // value under the wrong name.
-            object[] objValue = new object[] { FromDate, ToDate, CustomerID, ProdID };
-            return SystemClass.GlobalConnection.GetDataSet("uspGetPendingSalesOrd", strArry, objValue, ConnectionString);
+            return RunProcedure("uspGetPendingSalesOrd", new ProcParams()
+                .Add("FromDate", FromDate)
+                .Add("ToDate", ToDate)
+                .Add("CustomerID", CustomerID)
+                .Add("ProdID", ProdID));
         }
 
         public DataSet blGetProblemCustomer(Int64 PKProblemEntryID)
         {
-            string[] strArry = new string[] { "PKProblemEntryID" };
-            object[] objValue = new object[] { PKProblemEntryID };
-            return SystemClass.GlobalConnection.GetDataSet("uspGetCustomerForProblem", strArry, objValue, ConnectionString);
+            return RunProcedure("uspGetCustomerForProblem", new ProcParams()
+                .Add("PKProblemEntryID", PKProblemEntryID));
         }
         public bool blActionDelete(Int64 PKActionID)
         {
-            bool result;
-            // Same zero-key guard as blProblemEntryDelete.
-            if (PKActionID != 0)
-                result = SystemClass.GlobalConnection.ExecuteSPReturn("uspActionDelete", new string[] { "PKActionID" }, new object[] { PKActionID }, ConnectionString);
-            else
-                result = false;
+            return DeleteByKey("uspActionDelete", "PKActionID", PKActionID);
+        }
 
-            return result;
+        // Runs a report or lookup procedure and returns its result as a DataSet
+        //------------------------------------------------------
+        private DataSet RunProcedure(string ProcName, ProcParams objParams)
+        {
+            return SystemClass.GlobalConnection.GetDataSet(ProcName, objParams.Names, objParams.Values, ConnectionString);
+        }
 
+        // Runs a delete procedure that takes a single key
+        //------------------------------------------------------
+        private bool DeleteByKey(string ProcName, string KeyName, Int64 KeyValue)
+        {
+            // A zero key returns false without calling the procedure; any other value, negative
+            // included, is passed through.
+            if (KeyValue == 0)
+                return false;
+
+            ProcParams objParams = new ProcParams().Add(KeyName, KeyValue);
+            return SystemClass.GlobalConnection.ExecuteSPReturn(ProcName, objParams.Names, objParams.Values, ConnectionString);
+        }
+
+        /// <summary>
+        /// Collects procedure parameters as name and value pairs, and hands them out as the two
+        /// matching arrays that the connection calls take, in the order they were added.
+        /// </summary>
+        private class ProcParams
+        {
+            private readonly List<string> lstNames = new List<string>();
+            private readonly List<object> lstValues = new List<object>();
+
+            public string[] Names { get { return lstNames.ToArray(); } }
+            public object[] Values { get { return lstValues.ToArray(); } }
+
+            public ProcParams Add(string Name, object Value)
+            {
+                lstNames.Add(Name);
+                lstValues.Add(Value);
+                return this;
+            }
         }
     }
 }
